An enemy can permanently lose its life bar. When its bar is handed to another enemy, or all bars are discarded after the player respawns, the first enemy still counts as having one and is passed over from then on. Any living enemy without a bar should get one when it is next processed, while enemies with zero health should not take one.

PrepareEnemyLifeBars gives a bar only to an enemy whose IsLifeBarSpawned is false, and sets the flag to true as it does so. If an unused element is available, it calls SetActive on it with the new enemy's index. From then on the element belongs to the new enemy, but nothing here tells the previous one that its bar is gone. Its flag stays true, so the check rejects it every time it comes up again. ResetAfterPlayerRespawn has the same gap: it disposes every buffer and clears the pool without touching the flags, so those enemies get bars again only if something else resets them.

Suppose enemy 3 owns the only pooled element, that element is inactive, and enemy 7 needs a bar. Today the element goes to 7 while 3 keeps a true flag, so when 3 returns with 5 of 10 health it gets nothing. With the change, the flag on 3 is cleared just before the element is rebound to 7. When 3 comes back, it passes the check and takes an unused element or a new one.

Clearing the flag as soon as a bar goes inactive looks simpler, but I don't want to do that. An inactive element still carries its enemy's index, and the update pass probably revives it when that enemy returns. With the flag already false, the same enemy would then be given a second bar. The safe moment is when the element stops referring to the enemy, which means on rebinding or when the pool is emptied. Both cases need the same step, so I put it in one small private helper that looks up the enemy through DoodadIndexReference.

Clearing the flag exposes a second case. The present check doesn't look at current health, so an enemy at 0 of 10 whose bar was reused would qualify again and claim an element it has no use for, possibly on every pass. I therefore also require CurrentHealthPoints to be non-zero before binding. This means an enemy first met at zero health no longer takes a bar or has its flag set, and if its health is later restored it can still receive one. In the reset, the helper runs for each element before the pool is cleared, because the index is needed to find the enemy. If other respawn code already clears these flags, doing it again is harmless.

The lookup relies on doodad indexes staying stable while a bar exists, which is probably so since bars are tracked by index anyway, but it should be checked against how the level handles its doodads. Tests should pin down that an enemy whose bar was reused gets one again on return, that it never holds two, that a zero-health enemy takes none, and that enemies regain bars after a respawn reset.

@@ -301,8 +301,9 @@
                 {
                     doodad = _level.Doodads[doodIndex];
                     // The spawned flag keeps an enemy from getting a second bar on later passes
-                    // while it stays true.
-                    if (!doodad.EnemyLogics.IsLifeBarSpawned)
+                    // while it stays true. An enemy with zero health gets no bar, so it cannot
+                    // claim one again after its own bar has been reused.
+                    if (!doodad.EnemyLogics.IsLifeBarSpawned && doodad.EnemyLogics.CurrentHealthPoints != 0)
                     {
                         doodad.EnemyLogics.IsLifeBarSpawned = true;
                         EnemyLifeBarKind kind = SetProperLifeBar(doodad.EnemyLogics.CurrentHealthPoints,
@@ -311,7 +312,11 @@
                         {
                             // The pool is consumed from the front: with 3 unused elements the
                             // indexes used are 3-3=0, then 1, then 2.
-                            unusedEnemyLifeBarElements[unusedEnemyLifeBarElements.Length - unusedEnemyLifeBarElementsCount].SetActive(kind, doodIndex, doodad);
+                            EnemyLifeBarElement reusedElement =
+                                unusedEnemyLifeBarElements[unusedEnemyLifeBarElements.Length - unusedEnemyLifeBarElementsCount];
+                            // The previous enemy is released while the element still holds its index.
+                            ReleaseEnemy(reusedElement);
+                            reusedElement.SetActive(kind, doodIndex, doodad);
                             unusedEnemyLifeBarElementsCount--;
                         }
                         else
@@ -366,16 +371,28 @@
 
 
         /// <summary>
-        /// This disposes every pooled buffer and empties the pool, so bars are built again from
-        /// scratch by the next preparation pass.
+        /// This releases every bound enemy, disposes every pooled buffer and empties the pool, so
+        /// bars are built again from scratch by the next preparation pass.
         /// </summary>
         public void ResetAfterPlayerRespawn()
         {
             foreach (var enemyLifeBarElement in _enemyLifeBarElements)
             {
+                ReleaseEnemy(enemyLifeBarElement);
                 enemyLifeBarElement.VertexBuffer.Dispose();
             }
             _enemyLifeBarElements.Clear();
+        }
+
+        /// <summary>
+        /// This clears the spawned flag of the enemy the element is bound to, so that enemy can get
+        /// a bar again. It is meant only for an element about to be rebound or dropped; an enemy
+        /// that is still referred to by its element could otherwise end up with two bars.
+        /// </summary>
+        private void ReleaseEnemy(EnemyLifeBarElement enemyLifeBarElement)
+        {
+            Doodad doodad = _level.Doodads[enemyLifeBarElement.DoodadIndexReference];
+            doodad.EnemyLogics.IsLifeBarSpawned = false;
         }
 
         #endregion Public
